Delete, move and share commands each come in a plain and a tree form, but only a comment on move and share records any pairing. Callers should be able to obtain the tree form of a plain command reliably, delete included, without doing arithmetic on the identifiers.

The comment above PROJ_CMD_MOVE_ITEMS is the only guidance on the pairing here. It gives 2020/2021 and 2022/2023, says the tree form is one higher, and does not mention delete. A caller who wants the tree variant has to pick the second constant by hand or trust the step of one. The step works for move and share, but delete is 2005 and its tree form is 2007, with the item lock at 2006 in between. Adding one to a delete would therefore turn it into a lock request, which is a nasty mistake to hide behind a plausible rule.

I want a small static mapping next to the constants, written with their names. A switch suits this better than an offset: the three pairs do not share one distance, and the identifiers probably have to match what a server expects, so renumbering delete to make the rule uniform is out of the question. The constants keep their values, and existing uses are unaffected because this only adds a member.

The remaining decision is what to do with a value that has no tree form. I return it unchanged, so a caller can pass any command through without checking first. That also makes the mapping safe to apply twice. The cost is that the result alone does not tell a caller whether a tree form exists, so the summary has to state the pass-through plainly. The comment on move and share should also warn about delete, since its present wording invites the wrong generalisation.

For example, 2005 plus one gives 2006 today, while the mapping gives 2007. For 2020 both routes give 2021. Given 2021, adding one would yield 2022, the plain share, whereas the mapping leaves 2021 alone. A test should pin the three pairs, each tree form mapping to itself, and an unrelated value such as 5001 coming back as it went in.

@@ -65,7 +65,8 @@
 		
 		/// <summary>
 		/// Move and share each have a plain form and a tree form, 2020/2021 and 2022/2023, with the
-		/// tree form one higher.
+		/// tree form one higher. Delete does not follow that step: its pair is 2005/2007, and 2006 is
+		/// the item lock. Use ToTreeCommand rather than adding one.
 		/// </summary>
 		public const int PROJ_CMD_MOVE_ITEMS = 2020;
 		[com.ms.vjsharp.cor.JavaFlags(25)]
@@ -98,6 +99,25 @@
 		[com.ms.vjsharp.cor.JavaFlags(25)]
 		public static System.String PROJ_CMD_GET_ITEMS_VERSIONS_NAME;
 		
+		/// <summary>
+		/// Returns the tree form of a plain delete, move or share command. Any other value, including
+		/// a command that is already a tree form, is returned unchanged.
+		/// </summary>
+		public static int ToTreeCommand(int command)
+		{
+			switch (command)
+			{
+				case PROJ_CMD_DELETE_ITEM:
+					return PROJ_CMD_DELETE_TREE_ITEM;
+				case PROJ_CMD_MOVE_ITEMS:
+					return PROJ_CMD_MOVE_TREE_ITEMS;
+				case PROJ_CMD_SHARE_ITEMS:
+					return PROJ_CMD_SHARE_TREE_ITEMS;
+				default:
+					return command;
+			}
+		}
+		
 		public ItemDataCommands()
 		{
 		}
